The check that only the clicked bottom button lights up accepts an Image line at any indentation right after the button's line. An Image that merely sits beside an unlit button, or further out, is therefore taken as that button being lit. A button should count as lit only when the Image is nested inside it, and small sample dumps should pin that rule down.

The assertion on lit buttons looks for the button's name, a space, the [button] tag, a newline, one or more spaces, and then Image alone on its line. The comment above it promises something stricter: an Image child directly under the button. In an indented dump, being a child is a matter of depth relative to the line above, and the present pattern never compares the two indents. Any nonzero indent satisfies it.

Two small dumps show the gap. Take "menu\n  btnBar [button]\n    Image\n": the Image is two spaces deeper than btnBar, so it is a child, and the present pattern rightly matches. Now take "menu\n  btnBar [button]\n  Image\n": the Image is a sibling at the same two spaces, yet the pattern matches again and btnBar reads as lit. That can go wrong in both directions. For a button that was not clicked, the test would fail without cause; for the clicked one, a highlight that never appeared would go unnoticed as long as some Image happens to follow. I don't know that the current layout puts an Image there, but the check should not depend on that.

I want the pattern to capture the button's own indent and require the next line to start with that same indent plus at least one more space. With the sibling dump, the captured indent is two spaces, a third is needed before Image, and there is none, so the result becomes false. The nested dump still gives true. I could demand exactly two extra spaces, since the dump probably indents by two per level, but that adds an assumption for no gain: the line immediately after the button can only be deeper if it is its first child. Capturing the indent also means anchoring at the start of a line, which needs the multiline option. As a side effect, a longer name that merely ends in btnBar no longer matches.

The expression is now subtle enough to deserve a name, so I put it in a private helper, IsLit, that takes the dump and the button name. The loop keeps its comparison with i == j for every pair, so no row is dropped. A button missing from the dump still reads as unlit, as it does today; I leave that alone because it is a separate question from nesting.

The game-driven loop can't be relied on to produce the misleading layouts, so I also want a fact that feeds IsLit hand-written dumps: a nested Image, one at the same depth, one further out, one belonging to the next button, and one under a longer name. The same-depth, further-out and longer-name cases are accepted by the present pattern and must be refused. This fact needs no running game, which makes the header's statement about where each test starts and what it reads untrue for it, so the header has to mention the exception.

@@ -3,7 +3,8 @@
  * must open exactly one screen and light only its own button. The HUD must show the day, personal
  * money and charm after some play. Clicks, popups and muting must go through MusicManage. Each
  * test starts from TutorialTests.Tutored or TestGame.Boot and reads results from the text dump
- * that show returns.
+ * that show returns, except the one that checks how a lit button is recognised, which reads small
+ * hand-written dumps instead.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,9 +37,34 @@
                 Assert.Equal(i == j, show.Contains("\n  " + screens[j, 1] + "\n"));
                 // A lit button is dumped with an Image child directly under it, and only the
                 // clicked button may show that.
-                Assert.Equal(i == j, Regex.IsMatch(show, screens[j, 0] + @" \[button\]\n +Image\n"));
+                Assert.Equal(i == j, IsLit(show, screens[j, 0]));
             }
         }
+    }
+
+    [Fact]
+    public void OnlyAnImageNestedInAButtonCountsAsLit()
+    {
+        Assert.True(IsLit("menu\n  btnBar [button]\n    Image\n", "btnBar"));
+        // An Image at the button's own depth is its sibling, and one further out belongs to
+        // something else again.
+        Assert.False(IsLit("menu\n  btnBar [button]\n  Image\n", "btnBar"));
+        Assert.False(IsLit("menu\n    btnBar [button]\n  Image\n", "btnBar"));
+        // An Image in the next button lights that button alone.
+        string next = "menu\n  btnBar [button]\n  btnInvest [button]\n    Image\n";
+        Assert.False(IsLit(next, "btnBar"));
+        Assert.True(IsLit(next, "btnInvest"));
+        // A longer name that ends the same way is another button.
+        Assert.False(IsLit("menu\n  subbtnBar [button]\n    Image\n", "btnBar"));
+    }
+
+    // Tells whether the line right after the button's is an Image indented deeper than the button,
+    // which makes it the button's first child.
+    private static bool IsLit(string show, string button)
+    {
+        // \1 repeats the button's own indent, so the Image needs at least one space more.
+        string pattern = "^( *)" + button + @" \[button\]\n\1 +Image\n";
+        return Regex.IsMatch(show, pattern, RegexOptions.Multiline);
     }
 
     [Fact]
